The mixer's change events can already say that a stream's mute changed, but no input or output in the active preset has a mute to change. The only way to silence a row is to pull its fader down, which loses the level the operator had set. Let each input and output be muted and unmuted without touching its fader level, and announce a mute event only when the state really changes. The window works with audio rows, so it must also be able to read and set the mute by row. A row that stands for nothing reads as unmuted, and setting it reports failure. The mixer only holds and announces the state here; existing row ids and fader behaviour stay as they are.

The event arguments carry a ChangedType with two values, PreMute and PreFaderLevel. The fader setters on InputStream and OutputStream store the new level and raise their event with PreFaderLevel and the stream's Index. Nothing in these setters concerns a mute, so the first value names a change that the streams have no state for. I know that the main window's handler already tests for PreMute next to PreFaderLevel, so the receiving side is prepared for a notification that these streams have no means to produce.

The practical cost falls on the operator. Without a mute, silencing a stream means writing a very low FaderLevelDb, and the setter overwrites m_FaderLevelDb with whatever it is given. Take an input at -6 dB that is pulled down to -60 dB for a moment: the field now holds -60, and the -6 is gone unless somebody remembered it. A mute has to be a second piece of state beside the level, not a special value of the level.

So each stream gets a boolean, IsPreMuted, with its own backing field. With the same input at -6 dB, setting IsPreMuted to true leaves m_FaderLevelDb at -6 and raises InputChanged with PreMute. Setting it back to false raises the same event again, and the level has been -6 throughout. I take the name from the event value, so the property and the notification visibly belong together.

I considered remembering the old level inside the stream and dropping FaderLevelDb to some floor while muted. That would make existing readers of the level see the silence for free, but it is the wrong trade. The monitor code copies levels between the streams and the preview sliders in both directions, so a floor value would move the slider and could then be written back as if the operator had chosen it. Keeping the two values independent avoids that loop, and it lets the operator adjust the fader of a muted stream before opening it again.

The mute setter returns early when the value does not change, which differs from the fader setter: that one raises its event on every assignment. I want the difference. A mute has only two states, so an event for true over true carries no information, and a listener that writes the state back while handling the event would otherwise set off another round. I leave the fader setter alone, because listeners may rely on being told about every assignment.

The window does not hold streams in its hand for everything; it also thinks in audio rows. GetLogicalOutput defines that numbering: the rows first run through the preset's outputs, then through its inputs, and anything beyond gives null. A mute button on a preview knows its row, so the mixer should accept a row for muting too. Otherwise the window would have to repeat the subtraction of the output count, and two copies of that rule can drift apart.

For that reason I move the row arithmetic to the preset, which owns both collections, as OutputAt and InputAt. Each returns the stream or null. GetLogicalOutput then asks the first and falls back to the second. The alternative is to leave it untouched and look streams up by the id it returns, but that means searching two collections for something whose position is already known, and it would pick the wrong stream if an output and an input ever shared an id.

With two outputs and three inputs, row 3 is not below the output count, so the present lines compute 3 - 2 = 1 and return the id of the second input. Under the new lines OutputAt(3) gives null, InputAt(3) computes the same 1, and the same id comes back. Row 5 becomes 3, which is not below the input count, so the result is null before and after. Row -1 fails the lower bound in OutputAt, becomes -3 in InputAt and also ends as null.

The null-coalescing form in GetLogicalOutput deserves one check: if an output has a null id, the expression goes on to InputAt. For such a row the subtraction gives a negative number, so InputAt returns null and the result is still the null that the present lines return. The two ranges cannot overlap, because InputAt only accepts rows at or above the output count.

On the mixer, IsAudioRowMuted and SetAudioRowMuted sit next to GetLogicalOutput. An unknown row reads as not muted, and setting it returns false instead of throwing, in line with the null that GetLogicalOutput gives for the same row. The true that SetAudioRowMuted returns means that the row exists, not that the state changed. Muting row 3 twice in the example therefore returns true both times but raises InputChanged only once, and I say in the comment what false means so that nobody reads it as "already muted".

The scope needs to be honest. These members hold the state and announce it, as the fader members do for the level. Whatever turns a level into sound probably listens to the events or reads the streams, and it still has to be checked that it honours a mute as well. I do not route anything from here, and I add no saving of the state, so a freshly built stream starts unmuted.

One compatibility point concerns InputStream being partial. Its other part must not already declare a member called IsPreMuted; I think that is unlikely with such a specific name, but the build will settle it. OutputStream is not partial, so the question does not arise there. Everything else is additive: no signature changes, and both enum values keep their names and order. I only give them short comments, because the difference between a mute and a level change now matters to a reader.

A test should pin down that muting an input at -6 dB keeps FaderLevelDb at -6 and raises exactly one event, of type PreMute and with the stream's Index, and that repeating the same value raises none. A second one should build a preset with outputs and inputs and mute the last output row and the first input row, since the boundary between them is where the arithmetic can go wrong. It should also check that a negative row and the row just past the end read as false and return false on setting, and that GetLogicalOutput still gives the same ids and null for those rows.

@@ -1,5 +1,6 @@
 // What the main window (010) uses of the audio mixer: the active preset's inputs and outputs with their fader levels
-// and change events, the input names, the logical output of a row, the tee manager, and the audio outputs contract.
+// and mutes, their change events, the input names, the logical output and mute of a row, the tee manager, and the
+// audio outputs contract.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,9 +27,33 @@
         public string GetLogicalOutput(int audioRow)
         {
             var preset = AudioMixerConfig.ActivePreset;
-            if (audioRow >= 0 && audioRow < preset.Outputs.Count) return preset.Outputs[audioRow].Id;
-            int inputRow = audioRow - preset.Outputs.Count;
-            return inputRow >= 0 && inputRow < preset.Inputs.Count ? preset.Inputs[inputRow].Id : null;
+            return preset.OutputAt(audioRow)?.Id ?? preset.InputAt(audioRow)?.Id;
+        }
+
+        /// <summary>Whether the output or input an audio row stands for is muted; false past the end.</summary>
+        public bool IsAudioRowMuted(int audioRow)
+        {
+            var preset = AudioMixerConfig.ActivePreset;
+            var output = preset.OutputAt(audioRow);
+            if (output != null) return output.IsPreMuted;
+            var input = preset.InputAt(audioRow);
+            return input != null && input.IsPreMuted;
+        }
+
+        /// <summary>Mutes or unmutes the output or input an audio row stands for; returns false if there is none.</summary>
+        public bool SetAudioRowMuted(int audioRow, bool muted)
+        {
+            var preset = AudioMixerConfig.ActivePreset;
+            var output = preset.OutputAt(audioRow);
+            if (output != null)
+            {
+                output.IsPreMuted = muted;
+                return true;
+            }
+            var input = preset.InputAt(audioRow);
+            if (input == null) return false;
+            input.IsPreMuted = muted;
+            return true;
         }
 
         public int NumIpInputs => Inputs.Count(i => i.IsIpSource);
@@ -48,6 +73,7 @@
 
     public partial class InputStream
     {
+        private bool m_IsPreMuted;
         private double m_FaderLevelDb;
 
         /// <summary>Position of the input in the mixer.</summary>
@@ -64,11 +90,24 @@
             }
         }
 
+        /// <summary>Whether the input is muted; its fader level is kept meanwhile.</summary>
+        public bool IsPreMuted
+        {
+            get { return m_IsPreMuted; }
+            set
+            {
+                if (m_IsPreMuted == value) return;
+                m_IsPreMuted = value;
+                InputChanged?.Invoke(this, new AudioConfigChangedEventArgs(AudioConfigChangedEventArgs.ChangedType.PreMute, Index));
+            }
+        }
+
         public event EventHandler<AudioConfigChangedEventArgs> InputChanged;
     }
 
     public class OutputStream
     {
+        private bool m_IsPreMuted;
         private double m_FaderLevelDb;
 
         public OutputStream(string id, int index)
@@ -90,6 +129,18 @@
             }
         }
 
+        /// <summary>Whether the output is muted; its fader level is kept meanwhile.</summary>
+        public bool IsPreMuted
+        {
+            get { return m_IsPreMuted; }
+            set
+            {
+                if (m_IsPreMuted == value) return;
+                m_IsPreMuted = value;
+                OutputChanged?.Invoke(this, new AudioConfigChangedEventArgs(AudioConfigChangedEventArgs.ChangedType.PreMute, Index));
+            }
+        }
+
         public event EventHandler<AudioConfigChangedEventArgs> OutputChanged;
     }
 
@@ -111,6 +162,19 @@
 
             public ObservableCollection<InputStream> Inputs { get; }
             public List<OutputStream> Outputs { get; } = new List<OutputStream>();
+
+            /// <summary>The output an audio row stands for (the outputs come first); null if it is not an output's row.</summary>
+            public OutputStream OutputAt(int audioRow)
+            {
+                return audioRow >= 0 && audioRow < Outputs.Count ? Outputs[audioRow] : null;
+            }
+
+            /// <summary>The input an audio row stands for (the inputs follow the outputs); null if it is not an input's row.</summary>
+            public InputStream InputAt(int audioRow)
+            {
+                int inputRow = audioRow - Outputs.Count;
+                return inputRow >= 0 && inputRow < Inputs.Count ? Inputs[inputRow] : null;
+            }
         }
     }
 
@@ -118,7 +182,9 @@
     {
         public enum ChangedType
         {
+            /// <summary>The stream was muted or unmuted; its fader level did not change.</summary>
             PreMute,
+            /// <summary>The stream's fader level was set.</summary>
             PreFaderLevel
         }
 
